A frame's reported minimum size does not match what it actually draws. When the frame is rendered, hidden children are left out: they get no cell, no row or column, and no spacing. When the minimum size is computed, every child is counted, hidden ones included. A frame with a hidden child therefore asks its parent for room it never fills, and enclosing layouts end up with gaps. The minimum size should be computed from the same visible children that rendering lays out. A frame whose children are all hidden should take no room.

The renderer has two entry points that should describe the same layout. `render` builds a grid through `CATGridLayout.buildGrid` and writes it as a table. `computeSize` asks `CATGridLayout.getMinimumSize` for the smallest size that grid needs. The parent frame probably relies on `computeSize` to reserve space for this frame before it renders it, so the two have to agree on which children are in the grid.

Today they don't. In `render`, the first pass over `iFrame.getChildren()` skips null entries. It counts only children whose `getVisibility()` is true, and it registers a `_refreshVisibility` callback on the hidden ones. The second pass fills `comps` and `constr` with the visible children only. In `computeSize`, the first loop just calls `e.nextElement()` and increments `i` for every element. The second loop stores every element in `comps` and looks up its constraints. Hidden children therefore go into the `comps` array that `getMinimumSize` receives, along with their `GC` constraints and their share of `spacing`.

The comment above the counting loop in `computeSize` states this plainly: it counts every child the enumeration yields, visible or not. That is the cause of the gap. I see nothing in the lines that suggests it was meant to differ from `render`. The `getVisibility() == false` check at the top of `computeSize` shows the intent that hidden things take no room, but that check only applies to the frame itself, not to its children.

Take a frame with two children stacked in one column, rows 0 and 1, and an `InnerSpacing` of 4, where the child in row 1 is hidden. `render` sees one visible child and writes one `<tr>`. The grid spans only row 0. `computeSize` passes both children to `getMinimumSize`, which probably returns the height of row 0 plus row 1's minimum plus the spacing between them. That is more than the single row rendering draws. If the hidden child is another `CATFrame`, its own `computeSize` returns 0 by 0 because it is hidden. Even then the grid layout most likely still counts its row and the spacing around it, so the over-reservation shrinks but does not vanish.

A second case is a frame whose only children are all hidden. `render` reaches `i == 0` and writes nothing at all. `computeSize`'s own `i == 0` check never fires, because `i` counts the hidden children, so it still asks the grid layout for a size. Under the new lines, the count is zero and the result is `new CATSize(0, 0)`, which matches the empty output.

The fix is to make `computeSize` select children exactly as `render` does. Both passes skip null entries and children whose `getVisibility()` is false, and both walk the enumeration in the same order so `comps[i]` and `constr[i]` stay paired. After that, the existing `i == 0` guard really can fire when everything is hidden. The missing-constraint assert keeps its text and still fires, but only for visible children, the same set `render` asserts on.

I considered pulling the two passes into a shared helper used by both methods. That would guarantee they can never drift apart again. However, `render` also registers visibility callbacks on hidden children, and `computeSize` should not. The helper would need a renderer parameter that is sometimes null, and `render` would have to be restructured around it. That is a larger reshaping than the need calls for. Mirroring `render`'s filter inside `computeSize`, with a comment that says it follows `render`, keeps `render` untouched and its output byte for byte the same.

`computeSize` also does not take over the callback registration. It has no renderer to notify, and `render` already registers the callback on every pass. When a hidden child becomes visible, the renderer hears of it through `onInternalChange` and will probably re-render, which in turn asks for sizes again. So the minimum size follows visibility changes without extra wiring here.

Null entries in the enumeration come along as a side effect. Before, `computeSize` stored a null into `comps` and then called `comps[i].getName()`, which would throw. `render` already skips nulls. With the same filter in both places, a null entry now just doesn't take part in either. I don't present this as a separate guard; it simply follows from using the same selection rule.

One edge I leave as it is: if a child's visibility flips between the two passes, the second pass could find more visible children than the first counted. `render` has exactly the same two-pass shape and the same exposure. Keeping the structure identical means any future hardening applies to both in the same way. The early `e == null || e.hasMoreElements() == false` return also stays, since it still correctly handles a frame with no children at all.

The only behaviour a caller notices is the returned size. Frames with hidden children report a smaller minimum size than before, frames whose children are all hidden report zero by zero, and frames with only visible children report exactly what they did. The file's header comment says `render` collects the visible children and that the minimum size comes from the same layout. I will make that sentence say explicitly that the minimum size uses the same visible children, and I will rewrite the `computeSize` comment that currently says it counts every child.

A test should render and size a frame with one visible and one hidden child. It should check that `computeSize` equals the size of the same frame with the hidden child removed. It should also check that a frame whose children are all hidden returns a 0 by 0 size, and that a frame with only visible children returns the same size as before. A last case should hide a child, then show it, and confirm the size grows back to the two-child value.

@@ -1,6 +1,7 @@
 /*
  * Lays out the visible children of a CATFrame as an HTML table built from a CATGridLayout grid,
- * and reports the frame's minimum size from the same layout. render collects the visible children
+ * and reports the frame's minimum size from the same layout over the same visible children, so
+ * hidden children reserve no room in either. render collects the visible children
  * and their constraints and builds the grid. It then writes one row per grid row and one cell per
  * grid column, rendering each child at its origin cell through the renderer passed in. It also
  * registers callbacks on the frame and on hidden children, so the renderer is told when children
@@ -383,11 +384,19 @@
 		if (e == null || e.hasMoreElements() == false)
 			return new CATSize(0, 0);
 
-		// Counts every child the enumeration yields, visible or not, then asks the grid layout for
-		// the minimum size, with the spacing between rows and columns.
+		// Counts only the children render lays out: null entries and hidden children are skipped,
+		// so a hidden child reserves neither a cell nor the spacing around it. With no visible
+		// child, the frame takes no room, just as render writes nothing. Then asks the grid layout
+		// for the minimum size, with the spacing between rows and columns.
 		int i = 0;
 		while (e.hasMoreElements()) {
-			e.nextElement();
+			CATDialog child = (CATDialog) e.nextElement();
+			if (child == null)
+				continue;
+
+			if (child.getVisibility()==false)
+				continue;
+
 			++i;
 		}
 
@@ -397,10 +406,19 @@
 		CATDialog[] comps = new CATDialog[i];
 		GC[] constr = new GC[i];
 
+		// Fills comps and constr in the same enumeration order as render, so both build their
+		// grid from the same children with the same constraints.
 		e = iFrame.getChildren();
 		i = 0;
 		while (e.hasMoreElements()) {
-			comps[i] = (CATDialog)e.nextElement();
+			CATDialog child = (CATDialog)e.nextElement();
+			if (child == null)
+				continue;
+
+			if (child.getVisibility()==false)
+				continue;
+
+			comps[i] = child;
 			constr[i] = iFrame.getConstraints(comps[i].getName());
 			if (constr[i] == null)
 				iDialog.getSession().Assert("CATJDialog", "CATFrame_html", "Missing constaints for widget [" + comps[i].getName() + "] in frame [" + iDialog.getPath() + "]");
